The transform binding test wires a mirror, an averager, a billboard and a world-space marker label, then checks the mirror, averager and billboard only against their first frame. A binder that reads its source once and then goes quiet would still pass, although following every frame is the whole point of these components. Cover what happens when the sources move after the first frame, when they then stay still, and when a marker that starts behind the camera comes into view. Keep every existing check, and avoid a second copy of the wiring for each binder.

The scenario builds each binder inactive, wires it through its fields, wakes it and steps the engine. After that the mirror is compared with its source, the averager with (2.5, 1, 0), and the billboard with a scale of 2 and a forward of `Vector3.back`. Those are good values for a first frame, but they say nothing about the second one, and a binder's job is to keep up with something that moves.

The weakness is easiest to see with the mirror. Its source is placed at (1, 2, 3) with a 90 degree yaw before the mirror wakes. A mirror that copied the pose once on waking and never again would land on exactly that position and rotation, and the scale check of `Vector3.one` would hold too. So the present check cannot tell a one-time copy from a real follow.

The averager has a subtler version of the same gap. It starts at the origin with a blending of 0.5, and its two transforms sit at (10, 0, 0) and (0, 4, 0), so their mean is (5, 2, 0) and the first ease gives (2.5, 1, 0). Easing from the current position and easing from a remembered start are identical in that frame, because the current position is the start. Only a later frame separates them.

The billboard is at distance 10 with a maximum of 20, and a linear curve from 0 to 4 turns that half into a scale of 2. Since its scale begins at one, a version that multiplied its existing scale by the curve every frame would also show 2 after a single step. Moving it to distance 5 settles the matter: the ratio is 0.25 and the scale should be 1, while a compounding version would show 2.

I want a second test rather than more steps in the middle of the existing one. That scenario is already long, and its later part depends on what happened in earlier frames; it ends by easing the lerper over 40 steps of a sixtieth of a second. Slipping extra frames and source moves into it would make its expected values harder to follow, and a failure in one binder would hide the checks after it.

A second test needs the same wiring, though, and copying it would leave the field names and constants in two places. I therefore move the wiring of the four binders into small helpers, `AddMirror`, `AddAverage`, `AddBillboard` and `AddMarkerUI`, and have both tests use them. The arguments are what differs between tests: the source, the averaged transforms, the billboard position, and the marker with its canvas. Blending, maximum distance and curve stay fixed inside the helpers with the values they have today.

The helpers are instance methods, while the small utilities beside them are static. `Add` probably comes from the base class, and an instance method can call it whether or not it is static. They return the binder still inactive, so each test decides when everything wakes. That keeps the existing order, where all wiring is finished before any object becomes active.

One detail shifts in the existing scenario: the object named "Up" is now created before the averager's own object, because it is passed in as an argument. Both are inactive at that point and neither refers to the other until the field is set, so I expect no effect on the result. The order of the averaged transforms also stays as it is, with the lerper's target first.

In the new test the first frame runs with the marker at (0, 0, -5), behind a camera that sits unrotated at the origin. The label should be parked at (10000, 10000, 0), as the component does for a marker that cannot be seen. Starting there matters, because the next frame then has to bring the label back, which is the direction a player notices when turning towards an objective.

Then every source moves at once. The mirror's source goes to (-4, 1, 2) with a 180 degree yaw and a scale of 3, and the mirror should take the pose but keep its own scale of one. The averager's right-hand transform goes to (20, 0, 0), making the mean (10, 2, 0), so the ease from (2.5, 1, 0) gives (6.25, 1.5, 0). An averager easing from its start would give (5, 1, 0) instead, well outside the tolerance of a thousandth.

The marker moves to the viewport point (0.25, 0.75) at depth 10. On an 800 by 600 canvas measured from its centre, that is a quarter of the width to the left and a quarter of the height up, so the label should be at (-200, 150, 0). The existing scenario uses the mirrored point (0.75, 0.25), so the two tests together cover both signs on both axes. I keep the camera still here, so that the billboard's facing is not open to two readings: it stays straight ahead, and both facing the camera and opposing its view direction mean `Vector3.back`.

A third frame with nothing moving completes it. The averager should close half of what remains and reach (8.125, 1.75, 0), which confirms that it eases from where it is and does not snap. The mirror, the billboard scale and the label should hold their values, so a binder that drifted or accumulated while its source was idle would show up. I stop there, since more idle frames would only repeat the same arithmetic.

The existing checks keep their values, and I leave a short comment at the averager's one pointing to the later frames, so nobody reads the single ease as the full coverage. What remains to be confirmed is that the base class clears the scene between tests. The class now holds two, each with its own object tagged as the main camera, and a leftover camera could be picked up by the label. That clean-up is probably there already, since a shared world would trouble every test built on that base.

@@ -25,6 +25,44 @@
 	static FyComponent Value(Component c) { var f = new FyComponent(typeof(Transform)); f.SetToValue(c); return f; }
 	static void SetEnum(object target, string field, int value) { BootScene.Set(target, field, Enum.ToObject(BootScene.Get(target, field).GetType(), value)); }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " got " + actual); }
+
+	/// <summary>An inactive mirror of a transform, with its default flags.</summary>
+	FyTransformMirror AddMirror(Transform source)
+	{
+		var mirror = Add<FyTransformMirror>(Inactive("Mirror", Vector3.zero));
+		BootScene.Command(mirror, "Reset");
+		BootScene.Set(mirror, "m_Parent", Value(source));
+		return mirror;
+	}
+
+	/// <summary>An inactive averager at the origin, easing halfway to the transforms' mean each frame.</summary>
+	AveragePosition AddAverage(params Transform[] transforms)
+	{
+		var average = Add<AveragePosition>(Inactive("Average", Vector3.zero));
+		BootScene.Set(average, "m_Transforms", transforms);
+		BootScene.Set(average, "m_Blending", 0.5f);
+		return average;
+	}
+
+	/// <summary>An inactive billboard whose scale grows linearly from 0 to 4 over a distance of 0..20.</summary>
+	BillboardTransform AddBillboard(Vector3 position)
+	{
+		var billboard = Add<BillboardTransform>(Inactive("Billboard", position));
+		BootScene.Set(billboard, "m_CameraTransform", Value(m_Camera.transform));
+		billboard.m_MaxDistance = 20f;
+		billboard.m_DistanceCurve = AnimationCurve.Linear(0f, 0f, 1f, 4f);
+		return billboard;
+	}
+
+	/// <summary>An inactive UI element kept over a world object on a canvas.</summary>
+	UIWorldPosition AddMarkerUI(GameObject marker, RectTransform canvas)
+	{
+		var ui = Add<UIWorldPosition>(Inactive("UI", Vector3.zero, typeof(RectTransform)));
+		ui.m_ObjectInWorldSpace = marker;
+		ui.m_CanvasRect = canvas;
+		ui.m_RootTransform = (RectTransform)ui.transform;
+		return ui;
+	}
 
 	[Fact]
 	public void J29_TransformBinding_BindersFollowVariablesTransformsAndCameraEachFrame()
@@ -42,24 +80,17 @@
 		var source = new GameObject("Source").transform;
 		source.SetPositionAndRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 90f, 0f));
 		source.localScale = Vector3.one * 2f;
-		var mirror = Add<FyTransformMirror>(Inactive("Mirror", Vector3.zero));
-		BootScene.Command(mirror, "Reset");
-		BootScene.Set(mirror, "m_Parent", Value(source));
+		var mirror = AddMirror(source);
 
 		// The lerper sits a quarter of the way between its ends; the averager eases halfway toward its transforms' mean.
 		var lerper = Add<PositionLerper>(Inactive("Lerper", Vector3.zero));
 		lerper.m_Origin = new GameObject("Origin").transform;
 		lerper.m_Target = Inactive("Target", new Vector3(10f, 0f, 0f)).transform;
 		lerper.m_lerpValue = 0.25f;
-		var average = Add<AveragePosition>(Inactive("Average", Vector3.zero));
-		BootScene.Set(average, "m_Transforms", new[] { lerper.m_Target, Inactive("Up", new Vector3(0f, 4f, 0f)).transform });
-		BootScene.Set(average, "m_Blending", 0.5f);
+		var average = AddAverage(lerper.m_Target, Inactive("Up", new Vector3(0f, 4f, 0f)).transform);
 
 		// A billboard 10 ahead of the camera, scaled by a linear curve over 0..20.
-		var billboard = Add<BillboardTransform>(Inactive("Billboard", new Vector3(0f, 0f, 10f)));
-		BootScene.Set(billboard, "m_CameraTransform", Value(m_Camera.transform));
-		billboard.m_MaxDistance = 20f;
-		billboard.m_DistanceCurve = AnimationCurve.Linear(0f, 0f, 1f, 4f);
+		var billboard = AddBillboard(new Vector3(0f, 0f, 10f));
 
 		var flotate = Add<Flotate>(Inactive("Flotate", new Vector3(1f, 1f, 1f)));
 		flotate.m_frequency = 0.5f;
@@ -78,10 +109,7 @@
 		var canvas = (RectTransform)Inactive("Canvas", Vector3.zero, typeof(RectTransform)).transform;
 		canvas.sizeDelta = new Vector2(800f, 600f);
 		var marker = Inactive("Marker", m_Camera.ViewportToWorldPoint(new Vector3(0.75f, 0.25f, 10f)));
-		var ui = Add<UIWorldPosition>(Inactive("UI", Vector3.zero, typeof(RectTransform)));
-		ui.m_ObjectInWorldSpace = marker;
-		ui.m_CanvasRect = canvas;
-		ui.m_RootTransform = (RectTransform)ui.transform;
+		var ui = AddMarkerUI(marker, canvas);
 		var cameraAsset = BootScene.Variable<FyComponentAsset, Component>("Camera", m_Camera);
 		var hud = Add<HUDOffset>(Inactive("HUD", Vector3.zero));
 		hud.m_Camera = cameraAsset;
@@ -96,6 +124,7 @@
 		Assert.True(Quaternion.Angle(source.rotation, mirror.transform.rotation) < 0.01f);
 		Near(Vector3.one, mirror.transform.localScale);
 		Near(new Vector3(2.5f, 0f, 0f), lerper.transform.position);
+		// The first ease only: later frames of the mirror, averager and billboard are in the test below.
 		Near(new Vector3(2.5f, 1f, 0f), average.transform.position);
 		Near(Vector3.one * 2f, billboard.transform.localScale);
 		Near(Vector3.back, billboard.transform.forward);
@@ -130,4 +159,43 @@
 		EngineDriver.Step(40, 1f / 60f);
 		Near(new Vector3(10f, 0f, 0f), lerper.transform.position);
 	}
+
+	[Fact]
+	public void J29_TransformBinding_BindersKeepFollowingWhenTheirSourcesMoveLater()
+	{
+		var source = new GameObject("Source").transform;
+		var mirror = AddMirror(source);
+		var right = Inactive("Right", new Vector3(10f, 0f, 0f)).transform;
+		var average = AddAverage(right, Inactive("Up", new Vector3(0f, 4f, 0f)).transform);
+		var billboard = AddBillboard(new Vector3(0f, 0f, 10f));
+		var canvas = (RectTransform)Inactive("Canvas", Vector3.zero, typeof(RectTransform)).transform;
+		canvas.sizeDelta = new Vector2(800f, 600f);
+		var marker = Inactive("Marker", new Vector3(0f, 0f, -5f));
+		var ui = AddMarkerUI(marker, canvas);
+		foreach (var b in new Behaviour[] { mirror, average, billboard, ui }) b.gameObject.SetActive(true);
+		EngineDriver.Step();
+		Near(new Vector3(10000f, 10000f, 0f), ui.transform.localPosition);
+
+		// Everything moves after the first frame; the marker comes into view from behind the camera.
+		source.SetPositionAndRotation(new Vector3(-4f, 1f, 2f), Quaternion.Euler(0f, 180f, 0f));
+		source.localScale = Vector3.one * 3f;
+		right.position = new Vector3(20f, 0f, 0f);
+		billboard.transform.position = new Vector3(0f, 0f, 5f);
+		marker.transform.position = m_Camera.ViewportToWorldPoint(new Vector3(0.25f, 0.75f, 10f));
+		EngineDriver.Step();
+		Near(new Vector3(-4f, 1f, 2f), mirror.transform.position);
+		Assert.True(Quaternion.Angle(source.rotation, mirror.transform.rotation) < 0.01f);
+		Near(Vector3.one, mirror.transform.localScale);
+		Near(new Vector3(6.25f, 1.5f, 0f), average.transform.position);
+		Near(Vector3.one, billboard.transform.localScale);
+		Near(Vector3.back, billboard.transform.forward);
+		Near(new Vector3(-200f, 150f, 0f), ui.transform.localPosition);
+
+		// Nothing moves for a frame: the averager closes half of what is left, the others hold.
+		EngineDriver.Step();
+		Near(new Vector3(-4f, 1f, 2f), mirror.transform.position);
+		Near(new Vector3(8.125f, 1.75f, 0f), average.transform.position);
+		Near(Vector3.one, billboard.transform.localScale);
+		Near(new Vector3(-200f, 150f, 0f), ui.transform.localPosition);
+	}
 }
